When a battle ends, a quest character can get HP back in two ways: it is raised to the minimum HP, and regeneration is added on top. SP regenerates as well. Afterwards only the final HP and SP remain, so the map cannot tell the player what a grace or an auto recover ability gave back.

Let each quest character report what its last battle end returned: HP from the minimum, HP from regeneration and SP from regeneration, as amounts really gained. The report should hold until the next battle end. Resulting HP, SP and existing calls must stay as they are.

The end of a battle runs in two steps. OnBattleEnd with a YaorozuStatusCacheData calls CopyStatusFrom, which brings the battle's status back and lifts HP to minHp, and then clears the queued abnormals. OnBattleEnd with a BattleCharacterData calls that overload first and then RecoverByGraceMatching, which adds regeneration straight onto Hp and Sp. Both steps write into the same two numbers and leave no trace of what each contributed.

Take a character with 101 max HP whose battle ends at 0 HP, with minHp 1 and a combined regeneration rate of 0.25. The present code sets HP to 1, adds 25 and leaves 26. A map screen reading the character afterwards sees 26 and nothing else. It could subtract the battle's final HP if it had kept it, but that gives 26 again, not 1 from the minimum and 25 from regeneration. The player benefits from a grace and never sees it working.

The amounts are only known inside these methods, so this class is the right place to record them. Recomputing them in the map code would mean repeating the formula with the grace's HpRegeneRate, the AutoHpRecover change rate and the rounding, and the copy would drift as soon as one side changed. I would rather have the code that applies the recovery also say what it applied.

I considered having OnBattleEnd return the amounts. That would suit a caller that shows them at once, but the screen that wants them is probably not the code that ends the battle, so the result would have to be carried along by hand. A property on the character, LastBattleRecovery, lets any holder of the character read it later and leaves both OnBattleEnd signatures untouched. Tests already call member.OnBattleEnd(data, 1) and then read Hp or Sp, and that keeps compiling and reading the same values.

The value itself is a small nested struct, BattleEndRecovery, with FloorHp, RegeneHp and RegeneSp as readonly fields. A struct gives a sensible answer before any battle has ended: all three amounts are zero and no reader has to check for null. TotalHp serves a screen that wants one HP number, and IsEmpty tells it whether there is anything to show. IsEmpty checks the three amounts one by one instead of using TotalHp, because a negative regeneration could otherwise cancel the floor amount and hide both.

For regeneration I take Hp and Sp before the additions and subtract them afterwards, instead of storing the computed amount. The setters of Hp and Sp belong to the base class, and whether they hold the value to a maximum still has to be checked. The difference is right in either case. With 101 max HP, a battle that ends at 90 HP and a rate of 0.25, the computed amount is 25. If the setter stops at 101, the report says 11, which is what the player sees the bar gain; if it does not, HP becomes 115 and the report says 25.

The floor amount is the character's HP after CopyStatusFrom minus the HP in the cache, never below zero. In the first example that is 1 minus 0, so FloorHp is 1, RegeneHp is 25 and TotalHp is 26, matching the final HP that is still reached. For a battle that ends at 90 with minHp 1 it is 0, since the minimum does nothing there. The bound at zero covers a cached HP above what the character accepts: a value that shrinks on the way in is not something given back.

Where the record is written matters. The cache overload always stores a fresh one with zero regeneration, so an old battle's amounts cannot linger when only that overload runs. RecoverByGraceMatching then replaces it, keeping FloorHp and filling in the two regeneration amounts. That depends on the status being restored before regeneration, an order the code already needs so that the regeneration is not overwritten, so I extend the comment there to give both reasons.

The report belongs to the running quest only. MapLocalCharaCacheData carries the status and the queued abnormals across an interruption, and I leave that alone, because its contents are saved data and a message about the last battle does not justify altering them. A character rebuilt after an interruption therefore starts with an empty report. The header comment describes what the class does at battle end, so it should mention the report too.

Tests should pin down a few cases. The 0 HP example should give 1, 25 and a final HP of 26. For SP, a max of 40 with a grace SP of 5 and an ability rate of 0.25 should give 15, provided the character has room for it. A character near its maximum should report exactly the change in its HP. Ending a second battle through the cache overload, with HP already above minHp, should leave an empty report. A newly built character should also report nothing.

@@ -3,13 +3,39 @@
  * and abnormal states queued for the next battle start. GetBattleCharacterData restores the queued
  * abnormals into a new control for the battle. OnBattleEnd copies status back from the battle,
  * raises HP to a floor and clears the queue. The overload taking battle data then also applies
- * regeneration on top of the restored values.
+ * regeneration on top of the restored values. LastBattleRecovery tells how much the floor and the
+ * regeneration gave back at the last battle end, so that it can be shown to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestCharacterData : CharacterData<YaorozuData, CharacterStatus>
 {
+    // The amounts one battle end gave back to a character, kept apart by their cause.
+    public struct BattleEndRecovery
+    {
+        // HP gained by being raised to the minimum HP.
+        public readonly int FloorHp;
+        // HP and SP gained by regeneration, from the grace and the auto recover abilities together.
+        public readonly int RegeneHp;
+        public readonly int RegeneSp;
+
+        public BattleEndRecovery(int floorHp, int regeneHp, int regeneSp)
+        {
+            FloorHp = floorHp;
+            RegeneHp = regeneHp;
+            RegeneSp = regeneSp;
+        }
+
+        public int TotalHp { get { return FloorHp + RegeneHp; } }
+
+        // Checks each amount by itself, so amounts that cancel out in TotalHp still count.
+        public bool IsEmpty
+        {
+            get { return FloorHp == 0 && RegeneHp == 0 && RegeneSp == 0; }
+        }
+    }
+
     YaorozuData charaData_;
     CharacterStatus status_;
     List<BattleCharaCacheAbnormalState> cachedNextBattleStartAbnormals_ = new List<BattleCharaCacheAbnormalState>();
@@ -27,6 +53,10 @@
     public override CharacterStatus Status { get { return status_; } }
 
     public MotionPatternData MotionPattern { get; private set; }
+
+    // What the last battle end gave back. Empty until a first battle has ended, and replaced at
+    // every battle end after that.
+    public BattleEndRecovery LastBattleRecovery { get; private set; }
 
     public List<BattleCharaCacheAbnormalState> NextBattleStartAbnormals
     {
@@ -56,16 +86,27 @@
 
     private void RecoverByGraceMatching(BattleCharacterData battleData)
     {
+        int hpBefore = Hp;
+        int spBefore = Sp;
+
         // Regeneration rate (the grace's and the auto recover ability's) is a fraction of max HP, rounded down: 0.25 of
         // 101 max HP adds 25. The auto SP recover ability adds its fraction of max SP to the grace's SP.
         Hp += Mathf.FloorToInt(MaxHp * (battleData.GraceMatching.HpRegeneRate + battleData.AbilityController.GetChangeRate(AbilityProperty.BattleAbilityType.AutoHpRecover)));
         Sp += battleData.GraceMatching.SpRegene + Mathf.FloorToInt(MaxSp * battleData.AbilityController.GetChangeRate(AbilityProperty.BattleAbilityType.AutoSpRecover));
+
+        // Records the change in Hp and Sp rather than the computed amounts, so the report always
+        // matches what the character really gained.
+        LastBattleRecovery = new BattleEndRecovery(
+            LastBattleRecovery.FloorHp,
+            Hp - hpBefore,
+            Sp - spBefore);
     }
 
     public void OnBattleEnd(BattleCharacterData battleData, int minHp)
     {
         // Restores status first so the regeneration below adds to the post-battle HP rather than
-        // being overwritten.
+        // being overwritten. It also starts the new LastBattleRecovery, which the regeneration
+        // then completes.
         OnBattleEnd(YaorozuStatusCacheData.Create(battleData.Status), minHp);
         RecoverByGraceMatching(battleData);
     }
@@ -73,6 +114,10 @@
     public void OnBattleEnd(YaorozuStatusCacheData status, int minHp)
     {
         CopyStatusFrom(status, minHp);
+        // Starts a fresh report with no regeneration, so amounts of an earlier battle never remain.
+        // For example, a cached HP of 0 with minHp 1 reports 1 HP from the floor.
+        int floorHp = Mathf.Max(Hp - status.Hp, 0);
+        LastBattleRecovery = new BattleEndRecovery(floorHp, 0, 0);
         NextBattleStartAbnormals.Clear();
     }
 
